The culture that GetIsoStandardFormatCulture returns is meant to write dates and times in a form SQL Server reads correctly, but for some regional settings it does not. With Thai settings the year comes out in the Buddhist era, where the time separator is a full stop the time is written with full stops, and for a culture that cannot be rebuilt from its LCID the ISO patterns are never applied. The returned culture should always give Gregorian yyyy-MM-dd dates and HH:mm:ss times with colons, because wrong dates can be stored silently. Settings already handled correctly must keep their results.

GetIsoStandardFormatCulture promises a culture whose date strings SQL Server recognises. Today it captures the thread's culture, builds a new CultureInfo from that culture's LCID with user overrides kept, and sets two things on it: ShortDatePattern to yyyy-MM-dd and LongTimePattern to HH:mm:ss. That looks complete, but a pattern only fixes the layout. What fills the layout still comes from the rest of the culture's date settings, and there are three ways in which the result can miss the promise.

The first is the calendar. The yyyy specifier prints the year as the format's calendar counts it, and nothing in the present lines touches that calendar. With th-TH the default is the Buddhist calendar, so 1 May 2024 at nine in the morning gets the short date 2567-05-01. This is the worst of the three, because 2567-05-01 is a perfectly valid date: the server has no reason to reject it and would simply hold a value 543 years off. A Japanese user who chooses the era calendar in the regional settings probably meets the same fault, since the constructor is told to keep user overrides, and 2024 is then year 6 of its era.

The second is the colon. In a .NET time pattern an unquoted colon is not a literal; it stands for the culture's TimeSeparator. The present comment says that nine o'clock renders as 09:00:00, and that holds only where the separator happens to be a colon. With fi-FI on platforms that give it a full stop, the same pattern yields 09.00.00. The hyphens in the date pattern do not have this problem, because a hyphen has no special meaning there and is always written as it stands.

The third is the failure path. Some cultures have no LCID of their own and report a shared placeholder such as 4096, and the CultureInfo constructor refuses that number with an exception. The catch block then returns the thread's own culture, patterns untouched. If that culture writes short dates as d/M/yyyy, 1 May 2024 goes out as 1/5/2024, which a server could well take for 5 January. The catch keeps the method from throwing, but it hands back exactly what the method exists to avoid, and the caller gets no sign of it.

The cause is the same in all three: the method sets the layout on one path only and leaves the rest to chance. So I want to separate getting a writable culture from preparing it. The try block only obtains the rebuilt culture, the catch block obtains a writable copy of the thread's culture through Clone, and whatever comes out then goes through the same preparation. No route can then skip the patterns. Cloning also matters because the thread's culture may be read-only, and because currentCulture is handed back as the previous culture and must not be altered on the way.

I consider cloning in every case and dropping the LCID altogether. It would be shorter, but it would change results for cultures that work today: a thread culture whose number format has been adjusted in code loses that adjustment when rebuilt from the LCID, and would keep it when cloned. That may even be nicer, but nobody asks for it here, so the rebuild stays the first choice and the clone serves only where the rebuild fails. I also keep the catch without a type, so that a failure of the constructor still never reaches the caller.

Returning a culture based on the invariant one would settle dates and times at a stroke, but it would also replace the number separators and everything else that currently follows the user. For the calendar I therefore look for a Gregorian one among the culture's own OptionalCalendars. The Calendar setter accepts only calendars that the culture lists as optional, so creating a GregorianCalendar and assigning it blindly could throw. If the culture already uses a Gregorian calendar the helper returns at once, and its names and other date patterns stay as they are. If none is on offer, the date format becomes a writable copy of the invariant one, which costs the local month names but keeps the date right.

Order matters here. Assigning DateTimeFormat.Calendar resets the date patterns to the defaults for the new calendar, so a yyyy-MM-dd set beforehand would be lost without a trace. The calendar has to be settled first and the patterns afterwards, and I want a comment saying so, because the statements look as if they could be swapped freely.

For the time there are two ways: quote the colons inside the pattern, or set TimeSeparator to a colon. I prefer the separator. LongTimePattern keeps the text HH:mm:ss that it has now, in case anything compares or reuses it, and a custom format with unquoted colons applied under this culture gets colons as well. The side effect is that any other time pattern of the culture that relies on the separator follows it too, which fits the purpose.

With the new lines, th-TH gives 2024-05-01 and 09:00:00 for the example above, and fi-FI gives 09:00:00 whatever separator the platform supplies. The culture that reports 4096 gives 2024-05-01 instead of 1/5/2024. For en-US, which is Gregorian and already uses a colon, the short date and long time are 2024-05-01 and 09:00:00 both before and after.

Callers notice a few things. BaseManager assigns the result to Thread.CurrentThread.CurrentCulture, so under a setting with another calendar all date formatting on that thread turns Gregorian while the culture is in force, long dates included. Parsing follows too: 2024-05-01 read under th-TH is now the year 2024, not a Buddhist year. On the failure path the returned object is no longer the same instance as the out value. A caller that puts the saved culture back afterwards is not harmed by that, though I should check that none compares the two. The signature and the out parameter stay as they are.

A test should set the thread's culture to th-TH, fi-FI and en-US in turn, format one fixed DateTime with the short date and long time patterns, and expect 2024-05-01 and 09:00:00 each time. For fi-FI it should set the separator expectation directly, asserting that TimeSeparator is a colon, since platforms differ in what they supply. The failure path can be reached with a small CultureInfo subclass whose LCID returns 4096; the test should expect the ISO patterns and a result distinct from the out value. Finally, it should check that the out value is the thread's original culture and that its own short date pattern and calendar are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one database command: its text, its parameter list, whether it is a stored procedure, and
  * whether errors should be checked. Static helpers give the yyyy-MM-dd short date pattern and
- * build a culture that uses it together with a 24-hour HH:mm:ss long time pattern. The helper
+ * build a culture that uses it together with a 24-hour HH:mm:ss long time pattern. That culture
+ * always counts years in the Gregorian calendar and separates times with a colon, whatever the
+ * regional settings of the thread are. The helper
  * hands back the thread's current culture through an out parameter and does not change the
  * thread's culture itself.
  */
@@ -75,6 +77,7 @@
 
        /// <summary>
         /// Microsoft SQL Server 側でサポートされている ISO 日付形式の文字列
+        /// （年は適用するカルチャの暦で出力されるため、西暦を使用するカルチャと組み合わせること）
         /// </summary>
         public static string SqlServerIsoStandardDateFormat
         {
@@ -83,6 +86,8 @@
 
         /// <summary>
         /// Microsoft SQL Server 側で正しく認識される日付文字列の形式にて初期化を行う。
+        /// 暦は西暦、時刻の区切り文字はコロンに固定する。
+        /// LCID から再作成できないカルチャの場合は、現在のカルチャの複製に対して初期化を行う。
         /// </summary>
         /// <param name="currentCulture">以前のカルチャ</param>
         /// <returns>Microsoft SQL Server 側で正しく認識される日付文字列の形式にて初期化されたカルチャ情報</returns>
@@ -91,26 +96,57 @@
             // The current culture is captured before the try so the out parameter is assigned on
             // both the success and the failure path.
             currentCulture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo culture;
             try
             {
-                // The culture is rebuilt from the current LCID with user overrides kept. Only the
-                // short date and long time patterns are replaced, so a nine o'clock time renders
-                // as 09:00:00. Other settings, such as number separators, stay as they were.
-                return new CultureInfo(currentCulture.LCID, true)
-                {
-                    DateTimeFormat =
-                    {
-                        ShortDatePattern = SqlServerIsoStandardDateFormat,
-                        LongTimePattern = "HH:mm:ss"
-                    }
-                };
+                // The culture is rebuilt from the current LCID with user overrides kept. Settings
+                // outside the date and time format, such as number separators, are left alone.
+                culture = new CultureInfo(currentCulture.LCID, true);
             }
             catch 
             {
-                // If building the culture throws, the thread's own culture is returned. It is the
-                // same object as currentCulture, and its date patterns are unchanged.
-                return Thread.CurrentThread.CurrentCulture;
+                // A culture without an LCID of its own cannot be rebuilt from it. A writable copy
+                // is prepared instead, so currentCulture itself is never modified.
+                culture = (CultureInfo)currentCulture.Clone();
             }
+
+            // The calendar comes first, because assigning it resets the date patterns.
+            SetGregorianCalendar(culture);
+            culture.DateTimeFormat.ShortDatePattern = SqlServerIsoStandardDateFormat;
+
+            // The colons in the pattern stand for the time separator of the culture, so both are
+            // needed for a nine o'clock time to render as 09:00:00.
+            culture.DateTimeFormat.LongTimePattern = "HH:mm:ss";
+            culture.DateTimeFormat.TimeSeparator = ":";
+            return culture;
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// カルチャの日付書式で使用する暦を西暦に設定する。
+        /// </summary>
+        /// <param name="culture">設定対象のカルチャ（書き込み可能であること）</param>
+        private static void SetGregorianCalendar(CultureInfo culture)
+        {
+            if (culture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return;
+            }
+
+            // Only a calendar that the culture itself offers may be assigned to its date format.
+            foreach (Calendar calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar)
+                {
+                    culture.DateTimeFormat.Calendar = calendar;
+                    return;
+                }
+            }
+
+            // The culture offers no Gregorian calendar, so the invariant date format is used.
+            culture.DateTimeFormat =
+                (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
         }
         #endregion
 
